When several channels are selected, their compressors can disagree on some settings, and today that can only be checked and resolved one setting at a time. Nothing tells the user whether the selection differs anywhere. Bringing the others in line with the selected channel takes a separate sync for each setting, and gate ratio cannot be synced at all. We want one bindable indication that any compressor setting differs, kept current as compressors or the selection change, a sync for gate ratio, and a single action that syncs every compressor setting. Existing per-setting syncs must behave as before.

The model presents a set of compressors as one. According to the header comment, each Indeterminate flag reports whether the compressors disagree on its own setting, and each Sync method resends the selected channel's value with the sync flag set. Both are strictly per setting. A view that wants to say "these channels are not the same" has to bind to every flag and combine them itself, and a user who wants the channels to match has to trigger the syncs one after another.

There is also a plain hole in the list of Sync methods. It covers enable, gain, threshold, attack, ratio, release, delay enable, delay time and compressor group, which makes nine. Gate ratio has no counterpart, although it is a setting with an Indeterminate flag like the others. A sync of everything built only from the existing methods would therefore leave one setting behind without saying so, so the missing method has to come first. I put SyncGateRatio next to SyncRatio and give it the same shape as its neighbours.

For the summary I add a boolean, SettingsDiffer, that is the logical or of the ten Indeterminate flags. I could write one loop that compares every property of every compressor with the first, but that would be a second definition of disagreement beside the flags, and the two could drift apart. Reusing the flags means the summary is true exactly when at least one of them is. The cost is up to ten short passes over the selection per read, which is negligible for a handful of channels.

A computed property is only useful to bindings if its change is announced. The compressor handler already re-raises a change under its own name and its Indeterminate partner, so the summary belongs at the end of that handler, after the partner. I do not want to repeat the call in every case, so it goes once after the switch, with a default branch that returns. Without that branch, a property the switch does not list would begin to raise something, and today such a name falls through silently.

The other moment when the summary can change is a new selection, when the loop over Channels fills Compressors again. I raise the name once after that loop. Doing it as each compressor is added would announce half-filled states. The base class probably refreshes bindings on a selection change too, but I have not confirmed that, and one extra notification is harmless. The getter reads only the flags, which depend on the compressors in the list, so raising it there is safe once the loop is done.

SyncAll then simply calls the ten single-setting methods in the order they stand. Going through them, and not straight to SetValue, keeps the pairing of property ID and value in one place. It also keeps the routing: stand-alone, group and template channels still get one command per setting for the selected compressor, while an ad hoc selection gets each value pushed to every compressor even when auto-sync is off.

I considered sending only the settings whose flag is set. That would save commands, but it would trust the locally held values to decide what to skip, whereas a single Sync method sends its value whether or not the set already agrees. I prefer that syncing everything means the same as pressing each sync in turn. The price is traffic: an ad hoc selection of three compressors gets thirty commands. That is acceptable for a deliberate user action, and the comment on the method states it.

Take three ad hoc channels whose gate ratios are 2, 2 and 4, with all other settings equal and the first one selected. Under the present lines the gate ratio flag is true, but no Sync method can push the 2, and nothing sums up the state. Under the new lines SettingsDiffer is true, SyncGateRatio sends 2 to all three, and SyncAll does that along with the other nine settings. When the third compressor then reports its change to 2, the handler raises GateRatio, GateRatioIndeterminate and SettingsDiffer, and the last now reads false.

Callers are unaffected. CompressorVM builds the model, calls SyncCompressorGroup from a command and compares the raised name with CompressorGroup; that method is untouched, and the new name does not match the comparison. Buttons for the new methods are a matter for the view model and are separate work.

Tests should pin down that SettingsDiffer is false for an empty or single-compressor selection and true when any one of the ten settings differs, each tried alone. They should also check that a listed change raises it once, that an unlisted name raises nothing, that a new selection raises it, and that SyncAll on an ad hoc selection with auto-sync off sends all ten settings, gate ratio included, to every compressor.

@@ -6,7 +6,8 @@
  * subscribes to each added compressor so its changes are re-raised under the same name and its
  * Indeterminate partner. The Sync methods resend the selected channel's current value with the
  * sync flag set, which in an ad hoc selection pushes that value to every compressor even when
- * auto-sync is off.
+ * auto-sync is off. SettingsDiffer sums up the Indeterminate flags for the whole compressor, and
+ * SyncAll resends every setting in one call.
  */
 using static CommonUI.Models.ChannelBaseModel;
 using System.Collections.ObjectModel;
@@ -60,6 +61,8 @@
             IHaveCompressor ihc = (IHaveCompressor)iChannel;
             Compressors.Add(ihc.Compressor);
         }
+        // Raised once for the complete set, not for each compressor added.
+        RaisePropertyChanged("SettingsDiffer");
     }
 
     /// <summary>
@@ -133,7 +136,11 @@
                 RaisePropertyChanged("CompressorGroup");
                 RaisePropertyChanged("CompressorGroupIndeterminate");
                 break;
-        }
+            default:
+                return;
+        }
+        // Every setting listed above counts towards the summary, so any of them can flip it.
+        RaisePropertyChanged("SettingsDiffer");
     }
 
     /// <summary>
@@ -429,20 +436,57 @@
     }
 
     /// <summary>
-    /// Each Sync method sends the value the selected compressor reports now, with isSync set; the
-    /// property getter runs first, so SelectedChannel must implement IHaveCompressor.
+    /// True when the compressors disagree on at least one setting. It is built from the
+    /// Indeterminate flags, so it is false for an empty or single-item Compressors. A new setting
+    /// needs its flag added here as well.
+    /// </summary>
+    public bool SettingsDiffer =>
+        EnableIndeterminate
+        || GainIndeterminate
+        || ThresholdIndeterminate
+        || AttackIndeterminate
+        || CompressorRatioIndeterminate
+        || GateRatioIndeterminate
+        || ReleaseIndeterminate
+        || DelayEnableIndeterminate
+        || DelayTimeIndeterminate
+        || CompressorGroupIndeterminate;
+
+    /// <summary>
+    /// Each single-setting Sync method sends the value the selected compressor reports now, with
+    /// isSync set; the property getter runs first, so SelectedChannel must implement
+    /// IHaveCompressor.
     /// </summary>
     public void SyncCompressorEnable() => SetValue(CCompressor.EnablePropertyID, Enable, true);
     public void SyncGain() => SetValue(CCompressor.GainPropertyID, Gain, true);
     public void SyncThreshold() => SetValue(CCompressor.ThresholdPropertyID, Threshold, true);
     public void SyncAttack() => SetValue(CCompressor.AttackPropertyID, Attack, true);
     public void SyncRatio() => SetValue(CCompressor.CompressorRatioPropertyID, CompressorRatio, true);
+    public void SyncGateRatio() => SetValue(CCompressor.GateRatioPropertyID, GateRatio, true);
     public void SyncRelease() => SetValue(CCompressor.ReleasePropertyID, Release, true);
     public void SyncDelayEnable() => SetValue(CCompressor.DelayEnablePropertyID, DelayEnable, true);
     public void SyncDelayTime() => SetValue(CCompressor.DelayTimePropertyID, DelayTime, true);
     public void SyncCompressorGroup() => SetValue(CCompressor.CompressorGroupPropertyID, CompressorGroup, true);
 
     /// <summary>
+    /// Runs every single-setting Sync method in turn. Settings that already agree are sent too, as
+    /// the single methods do, so an ad hoc selection of three compressors yields thirty commands.
+    /// </summary>
+    public void SyncAll()
+    {
+        SyncCompressorEnable();
+        SyncGain();
+        SyncThreshold();
+        SyncAttack();
+        SyncRatio();
+        SyncGateRatio();
+        SyncRelease();
+        SyncDelayEnable();
+        SyncDelayTime();
+        SyncCompressorGroup();
+    }
+
+    /// <summary>
     /// Routes a write. Stand-alone, group and template channels get one command for the selected
     /// compressor. Otherwise, with auto-sync off and a plain setter call, one command goes only to
     /// the selected compressor; with auto-sync on, or from a Sync method, an ad hoc selection gets
